When a prize turns up for the third time in find-and-win, the board gives no sign of which three slots won. All revealed prizes keep their own colour for the one-second pause, and then the board resets. With several revealed slots on screen, the player has to count the matches to see what happened. At the end of a round the winning three slots should stand out from the other revealed prizes before the reward is shown and the board closes. Games that set up the popup should be able to choose the tint, but should not have to.

Right now OpenPrize picks a random index into sessionPrizes for the clicked slot. It tints that slot's "Prize" sprite with colors[currentPrize], fills in the value label and increments the copy's percent. When percent reaches 3 it waits one second, shows PrizeBox, logs the event and calls Init. During that second every revealed slot looks the same as it did before. The only link between a slot and its prize is the sprite colour and the label text. Nothing records which slot holds which prize, so the code has nothing to single out the winners with.

The root of the gap is that missing record. OpenPrize knows the prize it just placed, but once the coroutine moves on, the slot-to-prize relation exists only visually. To highlight winners at the end I need that relation. The cheapest source is an int array parallel to prizeObjs, which I'll call slotPrizes. Each entry holds the sessionPrizes position revealed in that slot, or -1 while the slot is closed. Init rebuilds it alongside sessionPrizes, so a new round starts with every entry at -1.

Filling it happens right after currentPrize is drawn. The slot index is Array.IndexOf(prizeObjs, obj). System is already imported, so no new using is needed. BtnPrize only reaches OpenPrize with objects the UI hands it, and elsewhere in the program prizeObjs[i] is passed directly, so the index should always be found. I still guard against -1 so a stray object cannot throw inside the coroutine.

For the highlight I considered a few options. Colouring the winners more strongly would need a second palette alongside colors, and the winners already carry a distinct colour. Hiding the losers would make the board look as though it had reset early. Playing an animation on the winners would depend on an animation clip the prefab may not have. Dimming the non-winning revealed slots is the least intrusive choice. The three winners keep exactly the colour the player saw them revealed in, and everything else fades back. Closed slots are left alone, since they never showed a prize.

The tint is a new public Color field, lostColor, defaulting to an opaque mid grey (0.4, 0.4, 0.4). It is public because the other popups' look is also set through public fields here; colors is assigned from outside in the menu setup code. The default matters because that setup assigns colors, prizeObjs and the rest but knows nothing about the new field. With a field initialiser it still compiles and gets a sensible grey without any change.

The dimming happens in a small helper, HighlightWinners, called at the top of the percent == 3 branch before the existing one-second wait. The wait then serves as the moment the player sees the result, and the order of PrizeBox, analytics and Init after it stays exactly as it is. rotating is still true for the whole stretch, so Close and BtnPrize stay blocked while the board is dimmed, as before.

The dimmed colour does not need to be undone explicitly. Init hides every "Prize" object, and the next reveal of a slot always sets its sprite colour from colors[currentPrize] before activating it. A dimmed sprite is therefore never seen again with the wrong tint. I only touch the sprite, not the value label. The label's original colour isn't stored anywhere, and setting it back to some assumed value on reveal could change the look of every normal reveal.

Take an example with the session prizes at positions 0, 1 and 2 revealed as A, B, A, C, A in slots 0 to 4. Today, during the final second, slots 0 to 4 all show their own colours: colors[0] on 0, 2 and 4, colors[1] on 1 and colors[2] on 3. With the change, slotPrizes reads 0, 1, 0, 2, 0 followed by four -1 entries. HighlightWinners(0) sets slots 1 and 3 to lostColor, slots 0, 2 and 4 keep colors[0], and slots 5 to 8 remain closed balls. A shorter round, A, A, A in slots 6, 7 and 8, dims nothing, because every revealed slot is a winner. Since no non-winning prize can appear more than twice before one reaches three, at most six slots are ever dimmed.

Edge cases are few. Because Init runs in Start, slotPrizes exists before any click. A slot that is already open returns early in BtnPrize, so slotPrizes is never overwritten within a round. The percent == 3 check fires exactly once per round, so HighlightWinners runs once. If colors were shorter than sessionPrizes the existing code would already fail, and my code does not index colors at all. I also need to update the OpenPrize comment describing the third reveal and the class header comment so both mention the dimming.

A test should drive a round to its winning reveal and, before the one-second wait completes, check that every revealed slot whose value text differs from the winning one carries lostColor on its "Prize" sprite. The winners should still match their colors entry. After Init the existing assertion that no "Prize" is active should keep holding. A second check should reveal a non-winning slot in the following round and confirm its colour is again taken from colors, not left at lostColor.

@@ -5,6 +5,8 @@
  * coroutine. OpenPrize assigns one of the session prizes to the clicked slot at random and counts
  * how often each prize has appeared. The rotating flag, which OpenPrize holds for its whole run,
  * blocks both clicks and closing. gameReady marks the game as paid until the next Init.
+ * When a prize reaches three reveals, the other revealed slots are dimmed with lostColor so the
+ * winning three stand out during the pause before the board resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 
     public WheelItem[] prizeItems;
 
+    /// <summary>
+    /// Tint given at the end of a round to revealed prizes that did not make the winning three,
+    /// so the winning slots stand out during the pause before the board resets.
+    /// </summary>
+    public Color lostColor = new Color(0.4f, 0.4f, 0.4f, 1);
+
     [HideInInspector] public bool popupState;
 
     private Animator anim;
@@ -57,6 +65,11 @@
     /// that only the first click of a round costs a ticket, and Init clears it.
     /// </summary>
     private bool gameReady;
+    /// <summary>
+    /// For each slot in prizeObjs, the position in sessionPrizes of the prize it revealed this
+    /// round, or -1 while the slot is still closed. Init clears it.
+    /// </summary>
+    private int[] slotPrizes;
 
     void Start()
     {
@@ -77,6 +90,9 @@
 
         gameReady = false;
         sessionPrizes = ChooseWinningPiece(4);
+        slotPrizes = new int[prizeObjs.Length];
+        for (int i = 0; i < slotPrizes.Length; i++)
+            slotPrizes[i] = -1;
         for (int i = 0; i < prizeObjs.Length; i++)
         {
             GetChild.Object(prizeObjs[i], "Prize").SetActive(false);
@@ -172,6 +188,9 @@
         // prize reaches three reveals. The colour is picked by this same position, so colors needs
         // at least as many entries as sessionPrizes.
         int currentPrize = UnityEngine.Random.Range(0, sessionPrizes.Count);
+        int slot = Array.IndexOf(prizeObjs, obj);
+        if (slot >= 0)
+            slotPrizes[slot] = currentPrize;
 
         GetChild.Sprite(obj, "Prize").color = colors[currentPrize];
         if (sessionPrizes[currentPrize].prizeType == PrizeTypes.Coin)
@@ -189,17 +208,34 @@
         // On the drawn copies percent counts how often each was revealed; ChooseWinningPiece
         // leaves it at 0.
         sessionPrizes[currentPrize].percent++;
-        // On the third reveal of one prize, the code waits a second, awards that prize through
-        // PrizeBox, logs it, and calls Init to start a new paid round. For example, reveals of A,
-        // B, A, C, A end the round on the fifth slot with prize A.
+        // On the third reveal of one prize, the code dims the other revealed prizes, waits a
+        // second, awards that prize through PrizeBox, logs it, and calls Init to start a new paid
+        // round. For example, reveals of A, B, A, C, A end the round on the fifth slot with prize
+        // A, and the B and C slots are dimmed during the pause.
         if (sessionPrizes[currentPrize].percent == 3)
         {
+            HighlightWinners(currentPrize);
             yield return new WaitForSeconds(1);
             PrizeBox.ins.Show(sessionPrizes[currentPrize], true);
             GarnodorTools.Analytics.LogEvent("Bonus Oyunlar", "Bul Kazan", sessionPrizes[currentPrize].prizeType.ToString());
             Init();
         }
         rotating = false;
+    }
+
+    /// <summary>
+    /// Dims every revealed slot whose prize is not the winning one, leaving the three winning
+    /// slots in their own colour. Closed slots are left as they are. The next reveal of a slot
+    /// sets its colour again, so nothing has to be restored here.
+    /// </summary>
+    private void HighlightWinners(int winner)
+    {
+        for (int i = 0; i < prizeObjs.Length; i++)
+        {
+            if (slotPrizes[i] < 0 || slotPrizes[i] == winner)
+                continue;
+            GetChild.Sprite(prizeObjs[i], "Prize").color = lostColor;
+        }
     }
 
     public void RefreshTickets()
